The demo host reports mining outcomes it never checks. A held touch stops either when the cell empties or when the 200 frames run out, and both return the same count. If a block is not mined in time, the output still says "mined … in 200 frames". The short ten-frame touch always says "mining cancelled", even if the dirt was in fact mined.

Main also returns 0 whatever happened, so a script running the demo cannot tell a broken run from a good one. The printed lines should say what really happened, and the exit code should be non-zero when a mining step did not behave as expected.

The `touch` helper holds the mouse over a cell and steps the player loop. The loop runs while `held < frames` and either `held == 0` or the cell is not "empty". It returns `held`. Two different endings give the same result. A mining touch that empties its cell on the last allowed frame returns `frames`, and so does a touch whose block is simply still there when the budget runs out. The caller cannot tell these apart from the number alone.

The callers in Main then print a fixed success sentence around that number. The three held mining touches print "dirt mined with the shovel in {frames} frames", "stone mined with the pickaxe in {frames} frames" and "stone mined with the better pickaxe in {frames} frames". The ten-frame touch prints "mining cancelled" unconditionally. Main ends with `return 0`. A slower tool, a changed mining time or a broken indicator therefore still gives a clean-looking run and a zero exit code. The only hints would be the `cell(...)` and inventory values printed further along the same line.

The reliable signal is the grid itself, not the frame count. After `touch` returns, it has already released the mouse and stepped one more frame. Reading `cell(x, y)` at that point tells me whether the block is gone. I plan a small static helper, `mined(x, y, with, frames)`, that reads the cell. If the cell is "empty" it returns exactly the old phrase, "mined {with} in {frames} frames". Otherwise it returns "NOT mined {with} after {frames} frames, {block} still there" and increments a static `failures` counter.

Passing the tool phrase in keeps the successful text character for character as it is today, so a good run's output does not change. I keep the check out of `touch` itself. `touch` is also used for the one-frame placing touches, where an occupied cell afterwards is the success case. Making `touch` judge the outcome would tangle those two meanings.

The short touch needs the opposite check. After `touch(1, 0, 10)`, the cell must still hold the dirt. If it is empty, the line says "mining NOT cancelled, the dirt was mined" and counts a failure. I do this inline, since it is the only place with that expectation. The comment above it ("Ten frames are not enough…") remains true as the stated expectation.

At the end, Main prints a one-line summary only when `failures` is non-zero, and returns `failures == 0 ? 0 : 1`. The comment above the return currently says it returns 0 once every step has run. That would become false, so it has to say that 0 also requires every mining touch to have behaved.

Take the dirt touch on (1,0) as an example, supposing the shovel needs more than 200 frames. Today the loop stops with `held` at 200 and the cell still "dirt". The line reads "dirt mined with the shovel in 200 frames, cell (1,0) dirt, …" and the exit code is 0. With the change, the line reads "dirt NOT mined with the shovel after 200 frames, dirt still there, cell (1,0) dirt, …" and the run exits with 1. When the dirt empties on some frame N at or below 200, both versions print "dirt mined with the shovel in N frames". Checking the cell rather than comparing `held` with `frames` also classifies the last-frame case correctly.

Some things stay as they are. The later `First(t => t.name == "dirt")` still throws if mining left no dirt, and that already fails the run. The placing touches, shop steps and the flow scenarios are untouched. A test should pin down two things. A full run prints the same lines as before and exits 0. A run where a mining touch is given too few frames prints the "NOT mined" wording and exits 1.

@@ -56,6 +56,26 @@
     return held;
   }
 
+  /// <summary>
+  /// Counts the mining touches that did not end as the demo expects: a short touch that mined its
+  /// block anyway, or a held touch that ran out of frames with the block still in its cell. Main
+  /// returns 1 when it is not zero.
+  /// </summary>
+  static int failures;
+
+  /// <summary>
+  /// Describes how a held mining touch on the cell ended. touch stops early once the cell empties,
+  /// but it returns the same count when the frames simply ran out, so the cell itself is checked:
+  /// "mined {with} in N frames" when it is empty, otherwise "NOT mined {with} after N frames" with
+  /// the block still there, and the touch is counted in failures.
+  /// </summary>
+  static string mined(int x, int y, string with, int frames) {
+    var left = cell(x, y);
+    if (left == "empty") return $"mined {with} in {frames} frames";
+    failures++;
+    return $"NOT mined {with} after {frames} frames, {left} still there";
+  }
+
   static int Main() {
     // Gravity is turned off before the scene is built so that it is already zero when the car's
     // bodies exist.
@@ -71,13 +91,15 @@
 
     // Ten frames are not enough to mine the dirt, so the release cancels the mining.
     touch(1, 0, 10);
-    Console.WriteLine($"touch (1,0) released after 10 frames: mining cancelled, cell (1,0) {cell(1, 0)}, inventory {inventory()}");
+    var cancelled = cell(1, 0) != "empty";
+    if (!cancelled) failures++;
+    Console.WriteLine($"touch (1,0) released after 10 frames: mining {(cancelled ? "cancelled" : "NOT cancelled, the dirt was mined")}, cell (1,0) {cell(1, 0)}, inventory {inventory()}");
     var frames = touch(1, 0, 200);
-    Console.WriteLine($"touch (1,0) held: dirt mined with the shovel in {frames} frames, cell (1,0) {cell(1, 0)}, inventory {inventory()}, " +
+    Console.WriteLine($"touch (1,0) held: dirt {mined(1, 0, "with the shovel", frames)}, cell (1,0) {cell(1, 0)}, inventory {inventory()}, " +
       $"the indicator's completed event played the mined sound {Program.sound(game, "minedSound").isPlaying}");
     var indicator = game.get<BlockActionIndicator>("actionIndicator").transform;
     frames = touch(1, -1, 200);
-    Console.WriteLine($"touch (1,-1) held: stone mined with the pickaxe in {frames} frames, indicator at ({indicator.position.x}, {indicator.position.y}), cell (1,-1) {cell(1, -1)}, inventory {inventory()}");
+    Console.WriteLine($"touch (1,-1) held: stone {mined(1, -1, "with the pickaxe", frames)}, indicator at ({indicator.position.x}, {indicator.position.y}), cell (1,-1) {cell(1, -1)}, inventory {inventory()}");
 
     // First throws if mining left no dirt in the inventory.
     var dirt = game.blockInventory.blocksOwned.Keys.First(t => t.name == "dirt");
@@ -114,7 +136,7 @@
     Host.steps(5);
     frames = touch(2, -1, 200);
     Console.WriteLine($"touch held on (2,0) for 5 frames, then slid onto (2,-1): the indicator's interrupted event played its sound {sound(game, "interruptedSound").isPlaying}, " +
-      $"stone mined with the better pickaxe in {frames} frames, cell (2,0) {cell(2, 0)}, cell (2,-1) {cell(2, -1)}, inventory {inventory()}");
+      $"stone {mined(2, -1, "with the better pickaxe", frames)}, cell (2,0) {cell(2, 0)}, cell (2,-1) {cell(2, -1)}, inventory {inventory()}");
 
     var stream = game.transform.parent.GetComponentInChildren<BlockStream>();
     Console.WriteLine($"after {Time.time:F1} s the stream at (6,0) has spawned {stream.transform.childCount} {stream.GetComponentInChildren<Block>().blockType.name} blocks on its own");
@@ -140,7 +162,8 @@
     Console.WriteLine($"shop: car speed upgraded: coins {coins.coins}, {level("car speed")}, boost {game.upgradeModels.carSpeed.currentLevel.value.data.carSpeed:F2}");
     flow.secondWinNextAndLoss();
     flow.noAdsBuyCoinsAndNoFuel(() => click(game.get<MinecraftPausePanelBinding>("pausePanel"), "noAds"));
-    // Returns 0 once every step has run.
-    return 0;
+    // Returns 0 once every step has run and every mining touch ended as expected, 1 otherwise.
+    if (failures > 0) Console.WriteLine($"{failures} mining touch(es) did not end as expected");
+    return failures == 0 ? 0 : 1;
   }
 }
